The prologue's event builder is one long method that sets up the puzzle lesson, the battle lesson, the scientist's arrival, the waves and the evil flower in a single body. The scientist's arrival is also written out twice, once in the prologue and once in the insane demo, with the same timings, boss music, laugh, UFO speed and waiting spot. A tuning change made in one place will quietly drift from the other.

Restructure this so each prologue lesson is built on its own and the arrival is defined once for both scenes. The scenes that come out must stay exactly as they are today.

Right now the prologue builder does everything inline. It runs the hints, the camera, the landing and the tutorial, then the cow and the cat. After that it builds the bomber, the bomb and the "Tutorial Spaceship" chain, then the swirl, the hut and the "Tutorial Battlefield" chain. Then it creates the UFOs with ScientistUfos(2) and the scientist with Scientist(new Vector3(15f, 2f, 2f), SurvivalStrength). Finally it builds the main chain, which includes an EventInterrupted step, an EventScientistEntry step and a long EventEvilFlower initializer. The demo builder repeats most of the arrival: ScientistUfos(0), the same Scientist call, and EventInterrupted and EventScientistEntry steps with the same numbers.

The only differences between the two arrivals are visible in their initializers. The prologue's EventInterrupted sets e.portal and stops the monster at (-1.5, 0, 1.5). The demo's leaves the portal alone and stops at (-1, 0, 1.5). The prologue's EventScientistEntry also sets e.cow and e.cat, and the prologue asks for two small UFOs where the demo asks for none. Everything else is identical: WaitBeforeInterrupt 1, WaitBeforeMove 0.5, WaitBeforeEnd 1, Clip("Music Boss", 60f), ufoSpeedMultiplier 0.5 and Clip("Scientist Laugh"). The waiting spot (15, 2, 2) also appears a third time, in the last level's ScientistFinale.

I plan one shared builder for the arrival. It takes the number of small UFOs, the portal, the stop position and the two friends. It creates the UFOs and the scientist at the shared spot with the survival's strength, and returns the two steps in order. The caller splices those steps into its own chain. The UFOs and the scientist come back through out parameters, because the prologue still needs them for EventFriendsExit and both scenes need the scientist for Survival.

C# does not let a lambda capture an out parameter. So the builder first puts the UFOs and the scientist into locals, which the step initializers capture, and then assigns them to the outs.

I considered a different split: a builder that returns the whole finale, including the waves and Survival. The code does not support it well. The prologue creates a second spawner and a fly-by, while the demo finds two spawners that already exist and passes an empty fly-by array. The prologue also places EventFriendsExit between the scientist's entry and the survival. Survival is already a shared helper, so the part that is truly duplicated is only the interruption and the entry. That is what I share, and the waves stay with each scene.

The optional parts get guards instead of plain assignments. The demo never assigns e.portal, e.cow or e.cat today. If the shared builder assigned null, the result would probably match, since component fields of reference type usually start out null, but I do not want to rely on that for fields I cannot check here. With "if (portal != null)" and the same check for each friend, the demo's components receive exactly the assignments they receive now and nothing more.

For the prologue, I move the puzzle lesson and the battle lesson into their own builders. Each returns its chain already deactivated, as the present lines do with spaceship.active = false and battle.active = false. The battle builder takes the cat and the monster, and looks up "Entities/Buildings" itself, because nothing else in the prologue uses that transform. The evil flower's initializer becomes its own step builder, with the existing remark that it is the chain's old ending, reached only if the finale does not leave the level first. After this, the prologue method reads as the sequence of its parts.

The main thing to preserve is creation order, because objects are named and found by name, and clips and planes are created inside step initializers while Chain runs. Today the order is the bomb target, bomber, bomb prefab and spaceship chain, then the swirl, the hut and the battle chain with its two destinations, then the UFOs and the scientist, then the second spawner and the fly-by. The new prologue calls the puzzle builder, then the battle builder, then the arrival builder, in that same order.

The "Entities/Buildings" lookup now happens after the puzzle lesson instead of before it. GameObject.Find creates nothing, and the puzzle lesson creates nothing with that path, so the result is the same.

Inside the main chain, the arrival's steps run exactly where the inline ones did. Music Boss and Scientist Laugh are still loaded when Chain reaches those children. The evil flower's plane and building are still made last, when its child is initialized.

The chains keep their shape. The prologue's "Scripted Events" still has ten children, "0" to "9": EventInit, EventUFODrop, EventWaitForDecision, EventPuzzleMatch3, EventOpenPortal, EventInterrupted, EventScientistEntry, EventFriendsExit, EventReleaseEnemies and EventEvilFlower. The demo's still has four: EventPanCamera, EventInterrupted, EventScientistEntry and EventReleaseEnemies. ScientistFinale keeps its own EventScientistEntryFinale and strength 5. It only starts using the shared waiting spot, so the three scenes cannot disagree about where the scientist hides.

Here is a worked example. For the prologue, the arrival builder receives 2 small UFOs, the found PortalMonster, (-1.5, 0, 1.5), the cow and the cat. ScientistUfos(2) gives three planes, "Scientist UFO", "Small UFO 1" and "Small UFO 2", so ufos[1] and ufos[2] still exist for EventFriendsExit. The scientist is a Space_Scientist named "Scientist" at (15, 2, 2), inactive, with strength 10000. EventInterrupted gets the portal and moveToPosition { (-1.5, 0, 1.5) }, and EventScientistEntry gets all three UFOs, the cow and the cat. That matches the current inline values.

For the demo, the builder receives 0 small UFOs, no portal, (-1, 0, 1.5) and no friends. ScientistUfos(0) gives only "Scientist UFO", and the scientist is the same one at the same spot. EventInterrupted gets no portal and moveToPosition { (-1, 0, 1.5) }, and EventScientistEntry gets no cow or cat. Again this matches today's values.

The demo no longer uses its UFO array outside the builder, but it still has to receive it through the out parameter. That is harmless, and it keeps the call the same shape in both scenes.

The callers do not change. Level still calls LevelEvents with the same arguments, and the new members are all private and live only in this partial class. The comments stay true: the prologue summary still describes the same sequence, and the new builders carry their own summaries taken from the old inline comments.

A test should build the prologue and the demo and compare the resulting hierarchies by object names and component types. It should assert that the prologue's "Scripted Events" children 5 and 6 carry EventInterrupted and EventScientistEntry. It should check that the prologue's components have the portal, the stop (-1.5, 0, 1.5) and both friends, and that the demo's have the stop (-1, 0, 1.5) and no portal or friends. It should also check that "Scientist" sits at (15, 2, 2) in the prologue, the demo and the last level, and that "Tutorial Spaceship" and "Tutorial Battlefield" exist and start inactive.

@@ -98,6 +98,46 @@
 			Add<AerialEnemy>(ufos[i]);
 		}
 		return ufos;
+	}
+
+	/// <summary>Where the scientist waits out of sight until an event wakes him: off the right of the field.</summary>
+	private static readonly Vector3 ScientistSpot = new Vector3(15f, 2f, 2f);
+
+	/// <summary>
+	/// The scientist's arrival, the same in the prologue and the demo: the monster is interrupted and stopped at that
+	/// spot while the boss music starts (the portal, where there is one, is the one it was heading for), then the
+	/// scientist comes in with his UFOs, the big one and that many small ones, and laughs (at the friends, where there
+	/// are some). Gives the two steps in that order, with the UFOs and the scientist (of the survival's strength) they
+	/// bring in, which the finale goes on with.
+	/// </summary>
+	private static Func<Transform, EventBase>[] ScientistArrival(int smallUfos, PortalMonster portal, Vector3 stop,
+		GameObject cow, GameObject cat, out GameObject[] ufos, out Enemy scientist)
+	{
+		GameObject[] arriving = ScientistUfos(smallUfos);
+		Enemy boss = Scientist(ScientistSpot, SurvivalStrength);
+		ufos = arriving;
+		scientist = boss;
+		return new[]
+		{
+			Step<EventInterrupted>(e =>
+			{
+				e.WaitBeforeInterrupt = 1f;
+				e.WaitBeforeMove = 0.5f;
+				e.WaitBeforeEnd = 1f;
+				if (portal != null) e.portal = portal;
+				e.moveToPosition = new[] { stop };
+				e.bossMusic = Clip("Music Boss", 60f);
+			}),
+			Step<EventScientistEntry>(e =>
+			{
+				e.ufo = arriving;
+				e.scientist = boss.gameObject;
+				if (cow != null) e.cow = cow;
+				if (cat != null) e.cat = cat;
+				e.ufoSpeedMultiplier = 0.5f;
+				e.scientistLaugh = Clip("Scientist Laugh");
+			})
+		};
 	}
 
 	/// <summary>
@@ -132,9 +172,81 @@
 		GameObject cow = FieldFriend(Friend.Type.Cow, -0.5f, 0.5f), cat = FieldFriend(Friend.Type.Cat, 1.5f, 0.5f);
 		PortalMonster portal = GameObject.Find("Portal Monster").GetComponent<PortalMonster>();
 		Vector3 puzzleSpot = new Vector3(-2.5f, 0f, 0.5f);
-		Transform buildings = GameObject.Find("Entities/Buildings").transform;
-
-		// the puzzle lesson: a bomber passes over the monster's spot under the UFO
+		GameObject spaceship = PuzzleLesson(puzzleSpot);
+		GameObject battle = BattleLesson(cat, monster);
+
+		// the finale: the scientist and his UFOs, and the enemies' waves (the field's spawner first)
+		GameObject[] ufos;
+		Enemy scientist;
+		Func<Transform, EventBase>[] arrival = ScientistArrival(2, portal, new Vector3(-1.5f, 0f, 1.5f), cow, cat, out ufos, out scientist);
+		EnemySpawnPoint wave1 = GameObject.Find("Entities/Enemies/Enemy Spawner 1").GetComponent<EnemySpawnPoint>();
+		EnemySpawnPoint wave2 = Add<EnemySpawnPoint>(Obj("Enemy Spawner 2", wave1.transform.parent, 4f, 0f, 0.7f), s =>
+		{
+			s.enemyType = Enemy.Type.Town_Tractor;
+			s.spawnInterval = 8f;
+			s.waveInterval = 20f;
+			s.maxGroupCount = 2;
+		});
+		wave1.enabled = wave2.enabled = false;
+		GameObject plane = Effect("Crop Duster");
+		FlyByObject wave3 = Add<FlyByObject>(Obj("Fly-by"), f =>
+		{
+			f.flyingObjectPrefab = plane;
+			f.minStartPosition = new Vector3(-10f, 6f, 3f);
+			f.maxStartPosition = new Vector3(10f, 7f, 4f);
+			f.minSpeed = 0.06f;   // units a 50th of a second: 3 to 5 a second, some 5 seconds across
+			f.maxSpeed = 0.1f;
+			f.flightDirection = FlyByObject.Direction.Right;
+			f.minWaitDelay = 5f;
+			f.maxWaitDelay = 10f;
+		});
+		wave3.enabled = false;
+		MainGame round = GameObject.Find("Main Game").GetComponent<MainGame>();
+
+		GameObject events = Chain("Scripted Events",
+			Step<EventInit>(),
+			Step<EventUFODrop>(e =>
+			{
+				e.waitBeforeUfoDescend = 0.5f;
+				e.ufoDescendSpeedMultiplier = 0.5f;
+				e.waitBeforeDroppingMonster = 1f;
+				e.waitBeforeMonsterGetsUp = 1f;
+				e.waitBeforeFriendChangeEmoticon = 1f;
+				e.monsterFall = Clip("Monster Fall");
+			}),
+			Step<EventWaitForDecision>(e => { e.cow = cow; e.cat = cat; e.startPosForPuzzle = puzzleSpot; }),
+			Step<EventPuzzleMatch3>(e =>
+			{
+				e.friend1 = cow;
+				e.friend2 = cat;
+				e.monster = monster;
+				e.textKey = new[] { "", "TUT_MATCH3_1", "TUT_MATCH3_2", "TUT_MATCH3_3", "TUT_MATCH3_4" };
+			}),
+			Step<EventOpenPortal>(e => { e.portal = portal; e.cow = cow; e.cat = cat; }),
+			arrival[0],
+			arrival[1],
+			Step<EventFriendsExit>(e =>
+			{
+				e.mainUfo = ufos[0];
+				e.ufo = new[] { ufos[1], ufos[2] };
+				e.monsterFriend = new[] { cow, cat };
+				e.friendCryForHelp = new[] { Clip("Cow Cry"), Clip("Cat Cry") };
+				e.ufoSpeedMultiplier = 0.5f;
+				e.monsterFriendSpeedMultiplier = 1f;
+				e.waitBeforeEnd = 1f;
+			}),
+			Survival(round, scientist, wave1, wave2, new[] { wave3 }),
+			EvilFlowerEnding());
+		Add<ScriptedEventManager>(events, m => { m.tutorialSpaceship = spaceship; m.tutorialBattlefield = battle; });
+	}
+
+	/// <summary>
+	/// The prologue's puzzle lesson, the cow's: the board opens, a bomber passes over the monster's spot under the UFO
+	/// and drops its bomb there, the energy bar is explained, and the board closes. The chain waits inactive until the
+	/// lesson starts.
+	/// </summary>
+	private static GameObject PuzzleLesson(Vector3 puzzleSpot)
+	{
 		Transform bombTarget = Obj("Bomb Target", null, puzzleSpot.x, puzzleSpot.y, puzzleSpot.z).transform;
 		GameObject bomber = Plane("Bomber", null, 6f, 4f, puzzleSpot.z);
 		Add<MoveLeftRight>(bomber, m => { m.jumpHeight = 0f; m.moveSpeed = -4f; m.minDistance = m.maxDistance = 1000f; });
@@ -151,8 +263,16 @@
 			Step<EventHealthBar>(e => e.textKey = "TUT_PUZZLE_ENERGY"),
 			Step<EventEndPuzzle>());
 		spaceship.active = false;
-
-		// the battle lesson: the cat shows the first building, which a spinning portal brings in
+		return spaceship;
+	}
+
+	/// <summary>
+	/// The prologue's battle lesson, the cat's: the cat shows the first building, which a spinning portal brings in,
+	/// and the cat and the monster go to beat it. The chain waits inactive until the lesson starts.
+	/// </summary>
+	private static GameObject BattleLesson(GameObject cat, GameObject monster)
+	{
+		Transform buildings = GameObject.Find("Entities/Buildings").transform;
 		Transform target = buildings.Find("Building 1");
 		GameObject spin = Obj("Tutorial Portal", null, target.position.x, 0.05f, target.position.z - 1.2f);
 		Add<SpinTransition>(Plane("Swirl", spin.transform));
@@ -173,94 +293,25 @@
 			}),
 			Step<EventEndBattlefield>());
 		battle.active = false;
-
-		// the finale: the scientist and his UFOs, and the enemies' waves (the field's spawner first)
-		GameObject[] ufos = ScientistUfos(2);
-		Enemy scientist = Scientist(new Vector3(15f, 2f, 2f), SurvivalStrength);
-		EnemySpawnPoint wave1 = GameObject.Find("Entities/Enemies/Enemy Spawner 1").GetComponent<EnemySpawnPoint>();
-		EnemySpawnPoint wave2 = Add<EnemySpawnPoint>(Obj("Enemy Spawner 2", wave1.transform.parent, 4f, 0f, 0.7f), s =>
-		{
-			s.enemyType = Enemy.Type.Town_Tractor;
-			s.spawnInterval = 8f;
-			s.waveInterval = 20f;
-			s.maxGroupCount = 2;
-		});
-		wave1.enabled = wave2.enabled = false;
-		GameObject plane = Effect("Crop Duster");
-		FlyByObject wave3 = Add<FlyByObject>(Obj("Fly-by"), f =>
-		{
-			f.flyingObjectPrefab = plane;
-			f.minStartPosition = new Vector3(-10f, 6f, 3f);
-			f.maxStartPosition = new Vector3(10f, 7f, 4f);
-			f.minSpeed = 0.06f;   // units a 50th of a second: 3 to 5 a second, some 5 seconds across
-			f.maxSpeed = 0.1f;
-			f.flightDirection = FlyByObject.Direction.Right;
-			f.minWaitDelay = 5f;
-			f.maxWaitDelay = 10f;
-		});
-		wave3.enabled = false;
-		MainGame round = GameObject.Find("Main Game").GetComponent<MainGame>();
-
-		GameObject events = Chain("Scripted Events",
-			Step<EventInit>(),
-			Step<EventUFODrop>(e =>
-			{
-				e.waitBeforeUfoDescend = 0.5f;
-				e.ufoDescendSpeedMultiplier = 0.5f;
-				e.waitBeforeDroppingMonster = 1f;
-				e.waitBeforeMonsterGetsUp = 1f;
-				e.waitBeforeFriendChangeEmoticon = 1f;
-				e.monsterFall = Clip("Monster Fall");
-			}),
-			Step<EventWaitForDecision>(e => { e.cow = cow; e.cat = cat; e.startPosForPuzzle = puzzleSpot; }),
-			Step<EventPuzzleMatch3>(e =>
-			{
-				e.friend1 = cow;
-				e.friend2 = cat;
-				e.monster = monster;
-				e.textKey = new[] { "", "TUT_MATCH3_1", "TUT_MATCH3_2", "TUT_MATCH3_3", "TUT_MATCH3_4" };
-			}),
-			Step<EventOpenPortal>(e => { e.portal = portal; e.cow = cow; e.cat = cat; }),
-			Step<EventInterrupted>(e =>
-			{
-				e.WaitBeforeInterrupt = 1f;
-				e.WaitBeforeMove = 0.5f;
-				e.WaitBeforeEnd = 1f;
-				e.portal = portal;
-				e.moveToPosition = new[] { new Vector3(-1.5f, 0f, 1.5f) };
-				e.bossMusic = Clip("Music Boss", 60f);
-			}),
-			Step<EventScientistEntry>(e =>
-			{
-				e.ufo = ufos;
-				e.scientist = scientist.gameObject;
-				e.cow = cow;
-				e.cat = cat;
-				e.ufoSpeedMultiplier = 0.5f;
-				e.scientistLaugh = Clip("Scientist Laugh");
-			}),
-			Step<EventFriendsExit>(e =>
-			{
-				e.mainUfo = ufos[0];
-				e.ufo = new[] { ufos[1], ufos[2] };
-				e.monsterFriend = new[] { cow, cat };
-				e.friendCryForHelp = new[] { Clip("Cow Cry"), Clip("Cat Cry") };
-				e.ufoSpeedMultiplier = 0.5f;
-				e.monsterFriendSpeedMultiplier = 1f;
-				e.waitBeforeEnd = 1f;
-			}),
-			Survival(round, scientist, wave1, wave2, new[] { wave3 }),
-			Step<EventEvilFlower>(e =>
-			{
-				e.evilFlower = Plane("Evil Flower", null, 2.6f, 0f, 4.6f);
-				BuildingObject("Evil Flower Building", null, new Vector2(2.6f, 4.6f), Building.Droppable.Token, Friend.Type.Cow, Enemy.Type.Town_Farmer);
-				e.evilFlowerReplacement = GameObject.Find("Evil Flower Building").GetComponent<Building>();
-				e.evilFlowerReplacement.gameObject.active = false;
-				e.numberOfEnemies = 3;
-				e.explosionPrefab = OneShot("Flower Explosion");
-				e.cutsceneMusic = Clip("Music Cutscene", 10f);
-			}));
-		Add<ScriptedEventManager>(events, m => { m.tutorialSpaceship = spaceship; m.tutorialBattlefield = battle; });
+		return battle;
+	}
+
+	/// <summary>
+	/// The prologue chain's old ending: the evil flower, the building that takes its place and its enemies, which come
+	/// out before the game goes back to the main menu. It follows the survival finale, which leaves the level first.
+	/// </summary>
+	private static Func<Transform, EventBase> EvilFlowerEnding()
+	{
+		return Step<EventEvilFlower>(e =>
+		{
+			e.evilFlower = Plane("Evil Flower", null, 2.6f, 0f, 4.6f);
+			BuildingObject("Evil Flower Building", null, new Vector2(2.6f, 4.6f), Building.Droppable.Token, Friend.Type.Cow, Enemy.Type.Town_Farmer);
+			e.evilFlowerReplacement = GameObject.Find("Evil Flower Building").GetComponent<Building>();
+			e.evilFlowerReplacement.gameObject.active = false;
+			e.numberOfEnemies = 3;
+			e.explosionPrefab = OneShot("Flower Explosion");
+			e.cutsceneMusic = Clip("Music Cutscene", 10f);
+		});
 	}
 
 	/// <summary>
@@ -323,29 +374,17 @@
 		GameObject camera = GameObject.FindWithTag("MainCamera");
 		Vector3 home = camera.transform.position;
 		Add<PositionAnimator>(camera, a => { a.fromPosition = home + new Vector3(6f, 0f, 0f); a.toPosition = home; });
-		GameObject[] ufos = ScientistUfos(0);
-		Enemy scientist = Scientist(new Vector3(15f, 2f, 2f), SurvivalStrength);
+		GameObject[] ufos;
+		Enemy scientist;
+		Func<Transform, EventBase>[] arrival = ScientistArrival(0, null, new Vector3(-1f, 0f, 1.5f), null, null, out ufos, out scientist);
 		EnemySpawnPoint wave1 = GameObject.Find("Entities/Enemies/Enemy Spawner 1").GetComponent<EnemySpawnPoint>();
 		EnemySpawnPoint wave2 = GameObject.Find("Entities/Enemies/Enemy Spawner 2").GetComponent<EnemySpawnPoint>();
 		wave1.enabled = wave2.enabled = false;
 		MainGame round = GameObject.Find("Main Game").GetComponent<MainGame>();
 		GameObject events = Chain("Scripted Events",
 			Step<EventPanCamera>(e => e.duration = 2f),
-			Step<EventInterrupted>(e =>
-			{
-				e.WaitBeforeInterrupt = 1f;
-				e.WaitBeforeMove = 0.5f;
-				e.WaitBeforeEnd = 1f;
-				e.moveToPosition = new[] { new Vector3(-1f, 0f, 1.5f) };
-				e.bossMusic = Clip("Music Boss", 60f);
-			}),
-			Step<EventScientistEntry>(e =>
-			{
-				e.ufo = ufos;
-				e.scientist = scientist.gameObject;
-				e.ufoSpeedMultiplier = 0.5f;
-				e.scientistLaugh = Clip("Scientist Laugh");
-			}),
+			arrival[0],
+			arrival[1],
 			Survival(round, scientist, wave1, wave2, new FlyByObject[0]));
 		Add<ScriptedEventManager>(events);
 	}
@@ -396,7 +435,7 @@
 	private static void ScientistFinale()
 	{
 		GameObject[] ufos = ScientistUfos(0);
-		Enemy scientist = Scientist(new Vector3(15f, 2f, 2f), 5);
+		Enemy scientist = Scientist(ScientistSpot, 5);
 		Add<EventScientistEntryFinale>(Obj("Scientist Finale"), e =>
 		{
 			e.ufo = ufos;
